In the file dialog options, the method choice and sample details do not reliably match the selected files. A detail missing from the newly selected file still shows the previous file's text. Selecting several files or none, or a failed method check, leaves an earlier method choice in force, even one no longer on offer. Please make both follow the selection. Several files should offer the worklist method only when all of them have one, and keep the user's choice while it is available. Otherwise the currently loaded method should be shown and stored. Single-file defaults stay unchanged.

The options panel has to answer two questions whenever the selection changes: which method sources can be used, and what the sample details are. Today the answers depend partly on the current selection and partly on whatever the previous one left in the controls. That is the fault I want to remove, because the method setting decides how the data is opened and a stale value there is easy to miss.

The sample details are the simpler half. After `BDADataAccess.GetSampleData` returns, four loops search `sampleAttributes` for "Sample Name", "OperatorName", "Sample Position" and "Comment", and each writes its label only on a match. Nothing in those loops handles the case of no match, so the label simply keeps its text. The labels are blanked when the read throws or when the selection is not exactly one path, but not when a read succeeds and an attribute is absent.

Take a first file whose attributes include "Comment" with the value "first run", then a second file whose attributes hold only "Sample Name" with the value "Blank 2". Under the present lines the second selection shows "Blank 2" beside the description "first run", which belongs to the other file. Under the new lines the name is still "Blank 2" and the description is empty.

The method half goes wrong in the `else` branch, which runs for any count other than one. It disables `m_radioBtnLoadFromResults`, blanks the labels and stops there. It does not clear that button if it is checked, it does not look at the worklist button, and it does not write `LoadMethodWithAnalysis`. Whatever the previous selection arranged stays in force, including a checked button that the user can no longer click.

Suppose file A has a worklist method and the worklist source is checked and stored, and the user then adds file B, which has none. Today the worklist button stays enabled and checked, and the parameter set still says `LoadFromWorklist`. With the new lines the check over both paths fails at B, both other sources are disabled, `m_radioBtnUseCurrentlyLoaded` is checked and the set holds `UseCurrentlyLoaded`.

The obvious small fix is to force the currently loaded method for every multiple selection. I reject it because extending a selection from one file to several can keep the worklist source today, and people who select that way probably rely on it. Dropping it altogether would take something away. Asking whether every selected path has the method keeps that ability where it makes sense and removes the dependence on the order of clicks.

So for several files I call `QualUtilities.IsQualAcqDataDAMethodAvailable` on each path and stop at the first one that has no method. That is the same check the panel already uses for one path. The source stored with results stays disabled for several files, as the present branch has it. I see no reason to widen that, since each file could bring a different results method.

With several files I do not check the worklist source automatically. If it is already checked and still available it stays, and if the user has moved to the currently loaded method, adding another file does not override that. A results choice cannot survive, because that source is disabled, so it gives way to the currently loaded method. One visible consequence is that several files selected at once can now have the worklist button enabled where it was disabled before, though unchecked unless it was checked already.

Every one of these outcomes has to be written to the parameter set as well as shown. Setting `Checked` from code raises no `Click`, and the comment in the single-file branch already relies on writing the set beside the check. Without this, a set that arrives holding `LoadFromWorklist` while the panel shows the currently loaded button would stay mismatched for a multiple selection. The code that opens the files reads its file locations back from the control's `ParameterSets[0].CurrentPSet`, so the stored value matters at least as much as the button.

An empty selection goes through the same path. There is no file to take a method from, so I treat it as having no source and fall back to the currently loaded method. The count has to be tested explicitly, because a loop over zero paths would otherwise conclude that all of them have a worklist method. A null array already ends up as an empty list, so it needs no case of its own.

A failed availability check is the last stale path. The outer `catch` only writes to debug output, which leaves the buttons and the set as they were. I keep the debug line and the decision not to rethrow, and add the same fallback. It means a file that cannot be examined offers no method of its own, which is the safe reading. The labels are blank by then too, because I clear them before the outer `try` begins.

Three small helpers are enough for this: one blanks the four labels, one looks up an attribute and returns an empty string when it is missing, and one falls back to the currently loaded method. The blanking is written out four times at the moment, in `Initialize`, in two `catch` blocks and in the `else` branch. The `SystemException` and `Exception` handlers do exactly the same thing, so a single `catch(Exception)` covers both. A read that fails halfway still has to blank the labels there, since some may have been filled already.

The lookup must keep the present rules: the first match wins, and names are compared exactly, including case and spaces. The single-file case with neither source available gets the shared fallback in place of its two assignments, with the same result. The extra cost is one availability check per selected path. It stops early on a miss, but a long selection in which every file has a method is checked in full, so the delay on a slow network folder is still worth checking.

Tests should pin the selection changes rather than single calls. One should load a file with a comment and then one without, and expect an empty description. Others should go from one file with a worklist method to two that both have it, expecting the choice to be kept, and then to a pair where one lacks it, expecting `UseCurrentlyLoaded` in both the button and the set. A null selection after a worklist choice should give the same fallback, and a single file should still get the default it gets now.

@@ -415,10 +415,7 @@
             m_radioBtnLoadFromWorklist.Enabled = false;
             m_chkBoxLoadResultsWithAnalysis.Enabled = false;
 
-            m_lblSampleName.Text = String.Empty;
-            m_lblSampleUserName.Text = String.Empty;
-            m_lblSamplePosition.Text = String.Empty;
-            m_lblDescription.Text = String.Empty;
+            ClearSampleDetails();
         }
 
         /// <summary>
@@ -461,6 +458,12 @@
         /// Loads the file options based on the file path provided.
         /// </summary>
         /// <param name="selectedFilePaths">The selected file paths for which the options have to be displayed</param>
+        /// <remarks>
+        /// The sample details and the method sources on offer depend only on the given paths, not on
+        /// the selection before them. With several paths, a method choice already made is kept while
+        /// it is still on offer. The radio buttons and the current parameter set always agree
+        /// afterwards.
+        /// </remarks>
         public void LoadFileOptions(string[] selectedFilePaths)
         {
             bool itemFound = false;
@@ -511,15 +514,18 @@
                 m_chkBoxLoadResultsWithAnalysis.Enabled = false;
             }
 
+            // The labels start blank for every selection, so no text of the previous one can remain.
+            ClearSampleDetails();
+
             string[] sampleAttributes;
             string[] sampleUnits;
             string[] sampleValues;
 
             try
             {
-                // Method sources and sample details are shown only for exactly one selected path.
-                // With none or several, load-from-results is disabled and the sample labels are
-                // blank.
+                // Sample details and the method stored with results are offered only for exactly
+                // one selected path. With several, the worklist method is offered when every one
+                // of them has it. With none, only the currently loaded method remains.
                 if(1 == selectedFilePathsList.Count)
                 {
                     bool hasResults;
@@ -564,8 +570,7 @@
 					// to keep it in step with the buttons.
                     if(!hasResults && !hasWorklist)
                     {
-					    m_CurrentPSetFileLocations.LoadMethodWithAnalysis = AnalysisMethodLoadOptions.UseCurrentlyLoaded;
-                        m_radioBtnUseCurrentlyLoaded.Checked = true;
+                        FallBackToCurrentlyLoaded();
                     }
 
                     try
@@ -573,78 +578,117 @@
 						// Only the acquisition sample category is read.
 						BDADataAccess.GetSampleData(rawFilePath, SampleCategory.Acquisition, out sampleAttributes, out sampleUnits, out sampleValues);
 
-                        // populate data
-                        for(int i = 0; i < sampleAttributes.Length; i++)
-                        {
-                            // Each label takes the first matching attribute. Names are compared
-                            // exactly, including case and spaces.
-                            if(sampleAttributes[i] == "Sample Name")
-                            {
-                                m_lblSampleName.Text = sampleValues[i];
-                                break;
-                            }
-                        }
-
-                        for(int i = 0; i < sampleAttributes.Length; i++)
-                        {
-                            if(sampleAttributes[i] == "OperatorName")
-                            {
-                                m_lblSampleUserName.Text = sampleValues[i];
-                                break;
-                            }
-                        }
-
-                        for(int i = 0; i < sampleAttributes.Length; i++)
-                        {
-                            if(sampleAttributes[i] == "Sample Position")
-                            {
-                                m_lblSamplePosition.Text = sampleValues[i];
-                                break;
-                            }
-                        }
-
-                        for(int i = 0; i < sampleAttributes.Length; i++)
-                        {
-                            if(sampleAttributes[i] == "Comment")
-                            {
-                                m_lblDescription.Text = sampleValues[i];
-                                break;
-                            }
-                        }
+                        // populate data; a detail the file does not have is left blank
+                        m_lblSampleName.Text = FindSampleValue("Sample Name", sampleAttributes, sampleValues);
+                        m_lblSampleUserName.Text = FindSampleValue("OperatorName", sampleAttributes, sampleValues);
+                        m_lblSamplePosition.Text = FindSampleValue("Sample Position", sampleAttributes, sampleValues);
+                        m_lblDescription.Text = FindSampleValue("Comment", sampleAttributes, sampleValues);
                     }
-                    catch(SystemException) // failed to get sample info,e.g. REPORTED.MONODATA doesn't exist
+                    catch(Exception) // failed to get sample info,e.g. REPORTED.MONODATA doesn't exist
                     {
                         // Any failure while reading sample data blanks all four labels, including
                         // any that were filled before the failure.
-                        m_lblSampleName.Text = String.Empty;
-                        m_lblSampleUserName.Text = String.Empty;
-                        m_lblSamplePosition.Text = String.Empty;
-                        m_lblDescription.Text = String.Empty;
-                    }
-                    catch(Exception)
-                    {
-                        m_lblSampleName.Text = String.Empty;
-                        m_lblSampleUserName.Text = String.Empty;
-                        m_lblSamplePosition.Text = String.Empty;
-                        m_lblDescription.Text = String.Empty;
+                        ClearSampleDetails();
                     }
                 }
                 else
                 {
-                    m_radioBtnLoadFromResults.Enabled = false;
-
-                    m_lblSampleName.Text = String.Empty;
-                    m_lblSampleUserName.Text = String.Empty;
-                    m_lblSamplePosition.Text = String.Empty;
-                    m_lblDescription.Text = String.Empty;
+                    UpdateSharedMethodSources(selectedFilePathsList);
                 }
             }
             catch(Exception e)
             {
                 // Exceptions from the checks above go only to debug output and are not rethrown to
-                // the caller.
+                // the caller. Files that cannot be checked offer no method of their own.
                 Debug.WriteLine("QualFileDialogOptionsControl " + e.Message, "Exception!");
-            }
+                FallBackToCurrentlyLoaded();
+            }
+        }
+
+        #endregion
+
+        #region Private methods called from LoadFileOptions
+
+        /// <summary>
+        /// Updates the method sources for a selection of several files, or of none.
+        /// </summary>
+        /// <param name="filePaths">The selected file paths</param>
+        private void UpdateSharedMethodSources(ICoreList<string> filePaths)
+        {
+            // An empty selection has no file to take a method from.
+            bool allHaveWorklist = filePaths.Count > 0;
+            for(int i = 0; i < filePaths.Count && allHaveWorklist; i++)
+            {
+                allHaveWorklist = QualUtilities.IsQualAcqDataDAMethodAvailable(filePaths[i]);
+            }
+
+            if(!allHaveWorklist)
+            {
+                FallBackToCurrentlyLoaded();
+                return;
+            }
+
+            // The method stored with results is offered for a single file only.
+            m_radioBtnLoadFromResults.Enabled = false;
+            m_radioBtnLoadFromWorklist.Enabled = true;
+
+            // Nothing is auto-checked here, so that adding a file does not override the choice
+            // made by the user. Only a choice that is no longer on offer is replaced.
+            if(m_radioBtnLoadFromWorklist.Checked)
+            {
+                m_CurrentPSetFileLocations.LoadMethodWithAnalysis = AnalysisMethodLoadOptions.LoadFromWorklist;
+            }
+            else
+            {
+                m_CurrentPSetFileLocations.LoadMethodWithAnalysis = AnalysisMethodLoadOptions.UseCurrentlyLoaded;
+                m_radioBtnUseCurrentlyLoaded.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the currently loaded method as the only source, and selects it in both the
+        /// radio buttons and the current parameter set.
+        /// </summary>
+        private void FallBackToCurrentlyLoaded()
+        {
+            m_radioBtnLoadFromResults.Enabled = false;
+            m_radioBtnLoadFromWorklist.Enabled = false;
+
+            m_CurrentPSetFileLocations.LoadMethodWithAnalysis = AnalysisMethodLoadOptions.UseCurrentlyLoaded;
+            m_radioBtnUseCurrentlyLoaded.Checked = true;
+        }
+
+        /// <summary>
+        /// Blanks the four sample detail labels.
+        /// </summary>
+        private void ClearSampleDetails()
+        {
+            m_lblSampleName.Text = String.Empty;
+            m_lblSampleUserName.Text = String.Empty;
+            m_lblSamplePosition.Text = String.Empty;
+            m_lblDescription.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Finds the value of a sample attribute.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute to look for</param>
+        /// <param name="sampleAttributes">The attribute names of the sample</param>
+        /// <param name="sampleValues">The values, in the order of the names</param>
+        /// <returns>The value, or an empty string if the sample has no such attribute</returns>
+        private static string FindSampleValue(string attributeName, string[] sampleAttributes, string[] sampleValues)
+        {
+            for(int i = 0; i < sampleAttributes.Length; i++)
+            {
+                // The first matching attribute is taken. Names are compared exactly, including
+                // case and spaces.
+                if(sampleAttributes[i] == attributeName)
+                {
+                    return sampleValues[i];
+                }
+            }
+
+            return String.Empty;
         }
 
         #endregion
